A command cell in the data-prep editor lights up the same way for anything dragged over it, so the user cannot tell whether a drop will do something. If the drag holds nothing readable, the drop is silently ignored and the cell stays highlighted afterwards. While a drag is over a cell, it should show and say in words whether a drop will add the command, add it with an empty source because the source is not recognised, or do nothing. The cell must return to its normal look after every drop. What a drop does, and who is told about it, stays unchanged.

Today `OnDragEnter` calls `ChangeCellControlsColours` without looking at its event arguments. A database table, a stray piece of text and an unrelated object all give the cell the same selected background and text colour. The highlight therefore says only that the pointer is over the cell, although a user naturally reads it as a promise that the drop will be accepted.

The promise fails in `OnDragDrop`. When `GetReadCommand` returns something that is not an `AtlRead`, the handler returns early. The only call on the drop path that restores the colours sits further on, in `HandleDroppedCommand`, which that exit never reaches. The comment there states that WPF raises no DragLeave after a drop, so a refused drop leaves the cell highlighted until some later leave or theme change happens to reset it.

According to its summary, `GetReadCommand` has two special results. A drag without data gives an `AtlNullCommand`, and a drag with data but no processor gives a read-from-source with an empty identifier. The second one is still a read, so the drop is accepted and builds a command from an empty source. That makes three outcomes worth telling apart: a normal read, a read with an empty source, and nothing at all. Calling the middle case a refusal would be wrong, because the drop does change the document.

I want the answer while the drag is still in progress, so I classify it on DragEnter with the same two helper calls the drop relies on, `GetData` and `GetProcessor`. I stop short of calling `Process`. That method builds the read, and the drop switches dockable-window activation around it, so running it on mere hover could have effects the user never asked for. I expect `GetProcessor` only to pick a processor, but that still has to be checked, since it will now run on hover as well.

The price is that a processor which is found but then produces nothing cannot be foreseen. The hint would say the drop adds the command, and the drop would probably fall back to the empty read. I accept that, because the alternative is doing the real work on every hover.

The more usual WPF answer is to set `Effects` to None for an unreadable drag and let the cursor say no. I decide against it, because WPF then raises no Drop at all. `SourceDroppedOnCell` is documented as reaching listeners even for drops that yield no read command, and the drag-drop panel subscribes to it on the cells it adds. Leaving `Effects` alone keeps those notifications, so the feedback has to come from the cell itself.

For the look, I keep the existing highlight for both outcomes that build a command and dim the panel for the one that does not. The greyscale icon already used for disabled cells is tempting, but it swaps the picture's source, and I would then have to work out on leave whether the cell had been disabled in the meantime. Opacity on `AtlCommandCellPanel` is independent of the icon and of `IsEnabled`, so restoring it is a plain assignment of 1.0. The markup probably sets no opacity of its own on that panel; this is worth a quick look.

Dimming alone cannot separate the normal read from the empty one, so I add a short text in a `ToolTip`. It is opened and closed by hand, since I do not rely on hover tooltips appearing during a drag, and it is placed below the cell so that it does not sit under the pointer. It is created on first use and then reused. The text takes the command name from `CommandNameLabel`, because the name is write-only and is not stored anywhere else in the class.

Take a cell labelled Join and a drag for which `GetData` returns null. At present the cell takes the highlight colours on enter, and after the drop it still has them. With the new code it keeps its default colours, its panel drops to an opacity of 0.4, and the hint reads "Join cannot read what is being dragged". After the drop the opacity is 1.0 again, the hint is closed and no command has been built.

Now take the same cell and a drag that carries data but has no processor. Today it looks exactly like a good table drop. With the new code it is still highlighted, because the drop will be accepted, but the hint reads "Source not recognised: a drop adds Join with an empty source". A drag that does have a processor gives the same highlight with "Drop to add Join".

Clearing belongs at the very start of `OnDragDrop`, before `SourceDroppedOnCell` is raised. It then covers the early return, the accepted path and any exception thrown along the way, and the hint does not hang over a dialog that processing might open. The reset in `HandleDroppedCommand` becomes redundant, so it goes. The event's summary says it is raised first on every drop, and that wording needs adjusting, though listeners still run before the drag data is converted.

DragEnter and DragLeave bubble, so moving from the icon to the label inside one cell can produce a leave followed by an enter. The hint then closes and reopens with the same text. I considered ignoring a leave while the pointer is still inside the cell, but cancelling the drag with Escape also arrives as a leave in that position, and the feedback would then get stuck. Showing feedback sets the colours and the opacity in both branches, so two enters in a row cannot mix the looks either.

A theme change in the middle of a drag still resets only the colours, as it does now. The hint and any dimming stay until the drag leaves or drops, which is correct because the answer they give has not changed. No public or protected member changes its signature, so the cell subclasses need no adjustment.

A test should pin down the three outcomes on enter with their colours, opacity and hint text, and above all that a drop without readable data restores the default colours and closes the hint. It should also confirm that `SourceDroppedOnCell` is still raised for such a drop, and that leaving the cell without dropping restores everything.

@@ -4,12 +4,14 @@
  * its Command from that read, and the cell hands the command to the active document's decorator as
  * a transaction. All editor context (controller, decorator, preview manager) is looked up on each
  * access from the IDE's selected document, so it is null whenever that document is not a data-prep
- * window. Highlight colours follow drag enter/leave and theme changes, and UpdatingCell greys out
- * the icon and disables the cell when no read command exists yet or a node flag is set.
+ * window. While a drag is over the cell, its look and a hint tell what a drop would do; leaving,
+ * dropping and theme changes restore the default colours. UpdatingCell greys out the icon and
+ * disables the cell when no read command exists yet or a node flag is set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using QuaneniaSoftware.Windows.Themes;
@@ -63,12 +65,34 @@
         protected virtual bool SupportsAutPreview => true;
 
         /// <summary>
-        /// Raised first on every drop, before the drag data is converted, so listeners also see
-        /// drops that later yield no read command.
+        /// Raised on every drop once the drag feedback is cleared, before the drag data is
+        /// converted, so listeners also see drops that later yield no read command.
         /// </summary>
         public EventHandler<DragEventArgs>? SourceDroppedOnCell;
 
         private string? _Image;
+
+        /// <summary>
+        /// What dropping the current drag on the cell is expected to lead to.
+        /// </summary>
+        private enum DropOutcome
+        {
+            // The drag has a processor, so the drop builds a command from its source.
+            Readable,
+            // The drag has data but no processor, so the drop builds a command with an empty source.
+            UnrecognisedSource,
+            // The drag has no data, so the drop builds nothing.
+            NoSource
+        }
+
+        private const double NormalOpacity = 1.0;
+        private const double RejectedOpacity = 0.4;
+
+        /// <summary>
+        /// Created on the first drag over the cell, then opened and closed by hand, because it has
+        /// to follow the drag and not the mouse hover.
+        /// </summary>
+        private ToolTip? _DropHint;
 
         /// <summary>
         /// Write-only: the name goes straight into the label and is not stored.
@@ -131,12 +155,16 @@
 
         private void OnDragDrop(object sender, DragEventArgs eventArgs)
         {
+            // WPF raises no DragLeave after a drop, so the feedback shown by OnDragEnter is cleared
+            // here, ahead of every way out of this handler.
+            ClearDropFeedback();
+
             SourceDroppedOnCell?.Invoke(this, eventArgs);
 
             var readSourceCommand = GetReadCommand(eventArgs, sender);
 
-            // A drop that produces anything other than an AtlRead ends here, after
-            // SourceDroppedOnCell has already fired.
+            // A drop that produces anything other than an AtlRead ends here, after the feedback is
+            // cleared and SourceDroppedOnCell has already fired.
             if (readSourceCommand is not AtlRead readCommand)
             {
                 return;
@@ -161,17 +189,35 @@
 
         private void OnDragEnter(object sender, DragEventArgs eventArgs)
         {
-            ChangeCellControlsColours();
+            ShowDropFeedback(GetExpectedOutcome(eventArgs));
         }
 
         private void OnDragLeave(object sender, EventArgs eventArgs)
         {
+            ClearDropFeedback();
+        }
+
+        private void ThemeManager_CurrentThemeChanged(object sender, EventArgs e)
+        {
             ResetColourToDefault();
         }
 
-        private void ThemeManager_CurrentThemeChanged(object sender, EventArgs e)
-        {
-            ResetColourToDefault();
+        /// <summary>
+        /// Tells what GetReadCommand would make of the drag without processing it, so that hovering
+        /// has no effect on the document. A processor that is found but yields no command is still
+        /// reported as readable.
+        /// </summary>
+        private static DropOutcome GetExpectedOutcome(DragEventArgs eventArgs)
+        {
+            var data = AtlDragDropHelperWPF.GetData(eventArgs);
+            if (data == null)
+            {
+                return DropOutcome.NoSource;
+            }
+
+            return AtlDragDropHelperWPF.GetProcessor(data) == null
+                ? DropOutcome.UnrecognisedSource
+                : DropOutcome.Readable;
         }
 
         /// <summary>
@@ -214,10 +260,6 @@
             // transaction; skipped when the selected document is not a data-prep window.
             ControlBaseDecorator?.SetCommand(Command).DepositTransaction();
 
-            // WPF raises no DragLeave after a drop, so the highlight set in OnDragEnter is cleared
-            // here.
-            ResetColourToDefault();
-
             // The properties window is activated with focus, the agent window without it.
             DockWindows.Activate("DataPrepProperties", focus: true);
             DockWindows.Activate("SelmerelDeployedAgent", focus: false);
@@ -265,6 +307,64 @@
             CommandNameLabel.Foreground = CellColoursWPF.NormalTextColour;
         }
 
+        /// <summary>
+        /// Highlights the cell when a drop would build a command, dims it when it would not, and
+        /// opens a hint that says which.
+        /// </summary>
+        private void ShowDropFeedback(DropOutcome outcome)
+        {
+            // Both branches set colours and opacity, so no trace of an earlier look remains.
+            if (outcome == DropOutcome.NoSource)
+            {
+                ResetColourToDefault();
+                AtlCommandCellPanel.Opacity = RejectedOpacity;
+            }
+            else
+            {
+                ChangeCellControlsColours();
+                AtlCommandCellPanel.Opacity = NormalOpacity;
+            }
+
+            OpenDropHint(GetDropHintText(outcome));
+        }
+
+        private void ClearDropFeedback()
+        {
+            ResetColourToDefault();
+            AtlCommandCellPanel.Opacity = NormalOpacity;
+
+            if (_DropHint != null)
+            {
+                _DropHint.IsOpen = false;
+            }
+        }
+
+        private void OpenDropHint(string text)
+        {
+            // Placed below the cell so that it does not come between the pointer and the cell.
+            _DropHint ??= new ToolTip
+            {
+                PlacementTarget = this,
+                Placement = PlacementMode.Bottom
+            };
+
+            _DropHint.Content = text;
+            _DropHint.IsOpen = true;
+        }
+
+        private string GetDropHintText(DropOutcome outcome)
+        {
+            var commandName = CommandNameLabel.Content;
+
+            return outcome switch
+            {
+                DropOutcome.Readable => $"Drop to add {commandName}",
+                DropOutcome.UnrecognisedSource => 
+                    $"Source not recognised: a drop adds {commandName} with an empty source",
+                _ => $"{commandName} cannot read what is being dragged"
+            };
+        }
+
         private void ChangeCellControlsColours()
         {
             AtlCommandCellPanel.Background = CellColoursWPF.BackgroundColour;
